The wheel and the leap skills undo the same player state when they finish, but each stop path spells out that restore on its own. If one of them is changed, for example to restore a new setting, the other can silently drift. Both skills should share one restore path while keeping exactly today's behaviour, including the order in which things are restored.

Today `wheelWindStop` and `leapStunEnd` each open with the same six statements. They call `_PlayerCtr.SetCoolDownNone(false, string.Empty, -1, -1)`, clear `Invincible` and `IsAttackStop`, reactivate `PreBody1` and `PreBody2`, and reset `_PlayerCtr.SetSpeed(0f)`. Only after that does each do its own cleanup. The wheel stops its coroutine and destroys `_wheelBody`. The leap halts iTween on the shadow, resets the shadow scale, stops its coroutine and destroys `_leapBody`. The duplication exists because both skills put the player into the same locked state. The six lines are the shared half of that contract, and keeping two copies in sync is left to whoever edits them next.

I want to pull those six statements into one private method and call it first from both stop paths. Each stop method then keeps only what is specific to its skill. The starting side also has a near-twin block. There, though, the two skills pass different arguments: cooldown index 0 with speed 40 for the wheel, and index 2 with speed 120 for the leap. The leap also interleaves its shadow tween after that block. Folding the start side in as well would mean a parameterised helper spread over more of the file. The restore side is identical byte for byte, so it is the safe, self-contained piece to share now. I place the helper right after `wheelWindStop` and add a short comment saying the leap uses it too, so nobody reads it as wheel-only.

Order matters here. In both methods the shared restore currently runs before `StopCoroutine` and before the body is destroyed, and in the leap it also runs before `iTween.Stop` and the shadow reset. Calling the helper as the first statement keeps that sequence exactly. Nothing about the callers changes. `wheelWind` still calls `wheelWindStop` before spawning a new body. `leapStunStop` still calls `leapStunEnd` and then `CrowdStop` on every enemy, and `StopSkill` still runs all three stops. The method names other code might use, `StopSkill`, `PlaySkill` and `SetUpgrade`, are untouched.

Take a leap that lands normally. At landing `_PlayerCtr.SetSpeed(-100f)` has been applied, and half a second later `leapStunEnd` runs. Today that call clears invincibility and the attack stop, shows both PreBody parts, sets the speed to 0, then resets the shadow to 1.3 and destroys `_leapBody`. With the helper, the very same calls happen in the very same order, so the player ends at speed 0 with a 1.3 shadow either way. The wheel works the same way. With `WheelWindDur` 3 and a 0.5 delay, six ticks run, then `wheelWindStop` restores speed 0 and removes `_wheelBody`, identical before and after.

A test worth having casts the wheel, then calls `StopSkill` mid-spin, and checks that `Invincible` and `IsAttackStop` are false, both PreBody objects are active, and `_wheelBody` is gone. The same check should be repeated after a leap that completes on its own, plus a check that the shadow scale is back at 1.3.

@@ -192,15 +192,22 @@
 
 	void wheelWindStop()
 	{
+		restoreBodySkill();
+		StopCoroutine("wheelWindStart");
+		if (_wheelBody)
+			Destroy(_wheelBody.gameObject);
+	}
+
+	// Undoes the player settings that both wheelWindStart and leapStunStart change while their
+	// body effect runs, so the wheel and the leap restore the same state in the same way.
+	void restoreBodySkill()
+	{
 		_PlayerCtr.SetCoolDownNone(false, string.Empty, -1, -1);
 		Invincible = false;
 		IsAttackStop = false;
 		PreBody1.gameObject.SetActive(true);
 		PreBody2.gameObject.SetActive(true);
 		_PlayerCtr.SetSpeed(0f);
-		StopCoroutine("wheelWindStart");
-		if (_wheelBody)
-			Destroy(_wheelBody.gameObject);
 	}
 	#endregion
 
@@ -244,12 +251,7 @@
 
 	void leapStunEnd()
 	{
-		_PlayerCtr.SetCoolDownNone(false, string.Empty, -1, -1);
-		Invincible = false;
-		IsAttackStop = false;
-		PreBody1.gameObject.SetActive(true);
-		PreBody2.gameObject.SetActive(true);
-		_PlayerCtr.SetSpeed(0f);
+		restoreBodySkill();
 		iTween.Stop(PreShadow.gameObject);
 		// The shadow is set back to 1.3 after iTween is halted, since the ping-pong may stop
 		// partway through a scale change.
